Orientation and aspect ratio only work for images. A picked video always reports itself as portrait, and its width-to-height ratio is always -1, so a landscape clip cannot be laid out in its real shape. Videos should report the orientation and ratio they have when played, including clips whose recorded rotation turns the frame on its side. A square video counts as portrait. Files that are neither image nor video, and videos whose dimensions cannot be read, should keep answering portrait and -1. Image results and the reported duration must stay as they are.

The model answers two questions about shape, IsPortrait and GetWidthToHeightRatio, and both start by asking whether the extension belongs to an image. If it does not, IsPortrait returns true and the ratio method returns -1 straight away. For a document or a sound file that is a sensible answer, since there is no shape to describe. For a video it is simply wrong, because a video has a width and a height like any picture. The cause is that the only measuring path in either member goes through a bitmap, so everything that is not a bitmap falls into the same bucket.

The class already has the tool for the missing case. Duration opens a MediaMetadataRetriever on the file's Context and Uri and extracts one key. The same retriever exposes the video width, height and rotation through sibling keys, so I can measure a video without decoding a frame. Pulling out a frame as a bitmap would also work in principle, but it is much heavier and gives me nothing beyond what the metadata states.

Rotation is the part that is easy to miss. Phones commonly store the frame as the sensor sees it and record a rotation for the player to apply, so a clip filmed upright can carry a stored size of 1920 by 1080 with a rotation of 90. Dividing stored width by stored height would call that clip landscape, which is the opposite of what the user sees. I therefore swap the two sides whenever the rotation is not a multiple of 180 degrees. A missing rotation value parses to zero and means no swap.

Take a clip stored as 1920 by 1080 with rotation 0. Today IsPortrait gives true and the ratio gives -1. With the new behaviour the ratio is 1920 divided by 1080, about 1.78, and because that is above 1 IsPortrait gives false. With the same stored size and a rotation of 90, today's answers are again true and -1, while the new ratio is 1080 divided by 1920, which is 0.5625, and IsPortrait stays true, this time for a real reason.

I want one private method that yields the displayed ratio or null, and both public members can rest on it. IsPortrait treats null, or a ratio of at most 1, as portrait, so a square video lands on the portrait side, matching the existing rule that an image is portrait unless it is wider than tall. GetWidthToHeightRatio turns null into -1. Since both derive from a single number, they cannot disagree about the same clip.

How to recognise a video deserves a thought. The constructor fills MediaTypeEnum from the extension, and comparing against a video value there is tempting. But that property has a public setter, and an extension is only a hint about the content. The metadata itself is the better judge: if it holds a positive width and height there is something to measure, and if not, the old answers stand. The price is that documents and sound files now also get a retriever opened when someone asks for their shape, where previously they returned at once. Members of this class already do that kind of work on each access, so I accept it.

The failure cases all have to collapse to null. A document will most likely make SetDataSource throw, which is caught. A sound file normally opens but has no video dimensions, so the parses leave zero. A damaged clip might report only one of the two sides. Requiring both to be greater than zero covers the last two, and it also rules out a division by zero, which with floats would quietly produce infinity rather than an exception.

The second use of the retriever raises the question of its lifetime. Duration carries its own try, catch and finally, and copying that scaffold would leave two places that must each remember to release a native object. I prefer to move opening, catching and releasing into one small generic helper that takes the reading step as a function. Duration then keeps only its parsing. Its results do not move: a missing or unparsable value still becomes zero, a retriever failure still gives null because that is the default of a nullable TimeSpan, and release still happens on every path.

Callers need some care. The picker activities obtain these models through Create, and its signature and null result are not involved. What does change is the meaning of -1: some layout code may be using it as a quiet test for "this is a video". I still have to check the readers of the ratio and of IsPortrait for that assumption. The difference is the whole purpose here, though, so hiding it behind a separate member would only leave the misleading answers in place.

For images nothing is rerouted. The image check comes first as before, the bitmap is loaded as before, and the ratio of a loaded bitmap is the same division. When an image cannot be decoded, the ratio remains -1, and I deliberately do not fall through to the metadata path there, because that would change an answer nobody needs changed.

Several comments become false and need to follow. The summary on IsPortrait says that non-images count as portrait, and the one on the ratio says -1 is returned for anything that is not an image. Both should now speak of videos too, and the inline remark about the bitmap should be limited to images. The header at the top can also say where each kind of file gets its measurements.

Tests need a device or emulator with a few short clips. They should pin a landscape clip, an upright clip with a rotation of 90, one with 180 to prove that a half turn does not swap, a square clip, a sound file and a document. For the last two the expected answers are true and -1. Duration should be checked on a clip and on an unreadable file, since its retriever handling moves, and one wide image should confirm that the bitmap path is untouched.

@@ -2,7 +2,8 @@
  * Media variant of the picked-file model that adds media type, duration, orientation and aspect
  * ratio. Create wraps construction and returns null if the base constructor throws. Duration,
  * IsPortrait and the ratio are computed again on every access, each time opening a metadata
- * retriever or loading a bitmap.
+ * retriever or loading a bitmap. Images are measured from their bitmap, videos from their
+ * metadata.
  */
 using Android.Media;
 using System;
@@ -56,31 +57,22 @@
         {
             get
             {
-                var retriever = new MediaMetadataRetriever();
-                try
+                return ReadMetadata<TimeSpan?>(retriever =>
                 {
-                    retriever.SetDataSource(Context, Uri);
                     var time = retriever.ExtractMetadata(MetadataKey.Duration);
                     var timeInMillisec = 0L;
                     long.TryParse(time, out timeInMillisec);
                     return TimeSpan.FromMilliseconds(timeInMillisec);
-                }
-                catch
-                {
-                    return null;
-                }
-                finally
-                {
-                    retriever.Release();
-                }
+                });
             }
         }
 
         public bool ValidDimension => GalleryUtils.IsValidImageSize(this);
 
         /// <summary>
-        /// Non-images count as portrait. Images are portrait unless the bitmap loads and is wider
-        /// than it is tall: e.g. 1920x1080 gives false, and a failed load gives true.
+        /// Images and videos are portrait unless their dimensions can be read and are wider than
+        /// tall: e.g. 1920x1080 gives false, and a failed load gives true. Videos are judged as
+        /// displayed, with their recorded rotation applied. All other files count as portrait.
         /// </summary>
         public bool IsPortrait
         {
@@ -88,7 +80,8 @@
             {
                 if (!FileManager.Instance.CheckIfFileIsImage(Extension))
                 {
-                    return true;
+                    var videoRatio = GetVideoWidthToHeightRatio();
+                    return videoRatio == null || videoRatio <= 1;
                 }
 
                 var bitmap = GalleryUtils.GetImageBitmap(this);
@@ -103,17 +96,18 @@
         List<ProfileRecipientViewModel> IMediaFileViewModel.RecipientTaggeds { get; set; }
 
         /// <summary>
-        /// Return -1 if it is not a image
+        /// Width to height ratio of an image, or of a video as it is displayed.
+        /// Return -1 if it is neither, or if the dimensions cannot be read
         /// </summary>
         /// <returns></returns>
         public float GetWidthToHeightRatio()
         {
             if (!FileManager.Instance.CheckIfFileIsImage(Extension))
             {
-                return -1;
+                return GetVideoWidthToHeightRatio() ?? -1;
             }
-            // Width over height, e.g. 4000x3000 gives about 1.33; the result is also -1 when the
-            // bitmap cannot be loaded.
+            // Width over height, e.g. 4000x3000 gives about 1.33; the result for an image is -1
+            // when the bitmap cannot be loaded.
             var bitmap = GalleryUtils.GetImageBitmap(this);
             if (bitmap != null)
             {
@@ -121,5 +115,54 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Width over height of the video as it is displayed: 1920x1080 stored with a rotation of
+        /// 90 or 270 degrees counts as 1080x1920. Null if the file has no readable video dimensions.
+        /// </summary>
+        private float? GetVideoWidthToHeightRatio()
+        {
+            return ReadMetadata<float?>(retriever =>
+            {
+                int width;
+                int height;
+                int rotation;
+                int.TryParse(retriever.ExtractMetadata(MetadataKey.VideoWidth), out width);
+                int.TryParse(retriever.ExtractMetadata(MetadataKey.VideoHeight), out height);
+                // A missing rotation becomes zero, which leaves the sides as they are stored.
+                int.TryParse(retriever.ExtractMetadata(MetadataKey.VideoRotation), out rotation);
+
+                if (width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+
+                return rotation % 180 == 0
+                    ? (float)width / (float)height
+                    : (float)height / (float)width;
+            });
+        }
+
+        /// <summary>
+        /// Opens a metadata retriever on the file for the given read. Any failure yields the
+        /// default of T, and the retriever is released in every case.
+        /// </summary>
+        private T ReadMetadata<T>(Func<MediaMetadataRetriever, T> read)
+        {
+            var retriever = new MediaMetadataRetriever();
+            try
+            {
+                retriever.SetDataSource(Context, Uri);
+                return read(retriever);
+            }
+            catch
+            {
+                return default(T);
+            }
+            finally
+            {
+                retriever.Release();
+            }
+        }
     }
 }
